Saving an application pool's settings writes nearly every value back to the metabase, including the ones that already match what is stored. Changing one timeout therefore puts a whole set of values onto the pool, which can pin settings it would otherwise inherit, and even an untouched model causes a commit. A save should write only the settings whose value really differs, and should leave the metabase alone and still report success when nothing differs. Non-positive values that are skipped today stay skipped, and a single midnight entry still means no recycle schedule.

AppPoolsConfigure treats the model as a full replacement. The queue length, CPU limit, request count and ping flag are assigned without any condition, the schedule is either assigned or cleared, and the remaining values are assigned whenever they are greater than zero. CommitChanges then runs unconditionally. Nowhere in that sequence does the method look at what the entry already holds, so a model that was just read and handed back unmodified is written out in full.

That matters because metabase keys inherit. As I understand the ADSI provider, reading a property on a pool gives the effective value, whether it is set on the pool itself or comes from a parent key. Assigning that same value and committing it makes it explicit on the pool. From then on a change made at the parent level probably no longer reaches that pool, although nobody chose to override anything. The cause is simply that the writer never compares.

The remedy I prefer is a comparison at the moment of each assignment. A small private helper takes the entry, the property name and the wanted value, reads the stored value, and assigns only if the two differ. It reports whether it assigned anything, and the method gathers those answers in one local flag. The flag then decides whether CommitChanges is worth calling.

An alternative would be to call GetAppPoolInfoByID first and compare two models. I do not like that, because the model is a lossy view of the entry. A property that is null comes back as the model's default, so an absent value and a stored value equal to the default look the same. The CPU limit also passes through an integer division by 1000 on the way in. Comparing against the entry itself avoids both problems and avoids looking the pool up a second time.

The comparison has to cope with boxed values of different types. The reader already turns stored numbers into text before parsing them, so I compare by text as well: the stored value's ToString against the new value's ToString. For whole numbers and for the boolean ping flag this gives the right answer without the helper knowing which type it is handling. When the property holds nothing at all, the helper counts that as a difference and writes, which is what happens today.

Take a pool that stores a queue length of 1000, a CPU limit of 30000 and an idle timeout of 20, and a model carrying 1000, 30 and 30. Under the present lines all three properties are assigned, with 30 scaled to 30000, and then committed. Under the new lines "1000" equals "1000" and "30000" equals "30000", so neither of those is touched, while "20" against "30" differs and only IdleTimeOut is assigned. The flag is true and the commit goes ahead. If the model carried 20 instead, and everything else matched too, no assignment would happen and CommitChanges would not be called.

The CPU limit deserves a second look because of the scaling. I compare the scaled number with the raw stored one. If the metabase holds 30500, the reader reports 30, and saving that model compares "30000" with "30500", finds a difference and writes 30000. That is the value written today as well. Comparing at the coarser precision would preserve the 500, but it would also make it impossible for someone to set exactly 30 over 30500, so I leave that outcome as it is.

The schedule needs its own path because it is multi-valued. Its Value is not something I can safely turn into text and compare, so the stored entries have to be read by index. The reader already contains exactly that loop. Rather than write it a second time, I move it into a private method that returns the entries as an array, or null when the property is absent, and both the reader and the writer use it. That way the comparison sees the same entries that the model was filled from.

On the writing side, a single "00:00:00" entry keeps its meaning of no schedule and becomes null before the comparison. An absent schedule and an empty one are treated as equal, so a pool without a schedule and a model with the default entry produce no write, where today the property is assigned null regardless. With "03:00:00" and "15:00:00" stored and the same two in the model, in that order, nothing is written. A different order counts as a difference and is written, which is harmless and matches what happens now.

One oddity remains on purpose. If the metabase really holds a lone "00:00:00", the model looks the same as the default, and saving it clears the property, just as it does today. The model has no way to tell the two cases apart, and changing the meaning of that entry would be a separate decision. It is the one case where a model that was read and saved unmodified can still cause a write for the schedule.

The positive-only conditions stay around the same settings. A zero for IdleTimeOut or ShutdownTimeLimit still means that the stored value is left alone, so the comparison never runs for it. The request count has no such condition today and gets none, so a zero there is compared and written if it differs. I want the rule for which values take part to stay separate from the question of whether they changed.

Failure behaviour should hold as well. An unknown pool still gives a null entry, and the first helper call dereferences it inside the same try block, so the catch rethrows it as a plain Exception with the message just as before. The comment there speaks of the first assignment throwing, which becomes inaccurate because a read now comes first, so I reword it. What a caller can notice is that a save with no differences returns true without attempting a commit, and so would not reveal a lack of write permission.

The signatures of the three public methods stay the same, and the class is still constructed without arguments, which is how the program creates it when it assigns its controller. The helpers are private, so nothing outside has to adapt. SequenceEqual comes from System.Linq. The header comment also describes the save as copying and then committing, which has to be brought in line with the comparison.

Testing this properly needs a metabase, or an entry that behaves like one. The cases worth pinning are a read followed by an unmodified save that leaves no explicit values behind, a single altered timeout that writes only that property, and a CPU limit that matches after scaling. For the schedule I would cover absent against the default entry, equal lists, reordered lists, and clearing a stored one. A check that a pool still follows its parent after an unrelated save would confirm the inheritance assumption, which I have not verified on a server.

@@ -2,9 +2,10 @@
  * Reads and writes application pool settings through the ADSI metabase with
  * System.DirectoryServices, rooted at the AppPools container. Each operation binds that container
  * through GetDirectoryEntry and, for a single pool, scans its children for an exact name match.
- * AppPoolsConfigure copies an AppPoolModel onto the entry's properties, skipping most non-positive
- * values, then commits. GetAppPoolInfoByID copies present properties back and leaves model
- * defaults where a property is null.
+ * AppPoolsConfigure compares an AppPoolModel with the entry's properties, skipping most
+ * non-positive values, writes only the ones that differ, and commits only if something was
+ * written. GetAppPoolInfoByID copies present properties back and leaves model defaults where a
+ * property is null.
  */
 using System;
 using System.Collections.Generic;
@@ -86,57 +87,90 @@
             return null;
         }
 
+        /// <summary>
+        /// 仅当新值与已存值不同时才写入属性,有写入时返回true
+        /// </summary>
+        private bool SetIfChanged(DirectoryEntry de, string name, object value)
+        {
+            object stored = de.Properties[name].Value;
+            // Compared as text, so the boxed types on the two sides do not have to match. A
+            // property that holds nothing always counts as different.
+            if (stored != null && stored.ToString().Equals(value.ToString()))
+                return false;
+
+            de.Properties[name].Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 仅当回收时间表与已存的不同时才写入,schedule为null表示清除,有写入时返回true
+        /// </summary>
+        private bool SetScheduleIfChanged(DirectoryEntry de, string[] schedule)
+        {
+            // An absent schedule and an empty one both mean that no times are set, so they
+            // compare as equal. The order of the entries counts.
+            string[] stored = GetSchedule(de) ?? new string[0];
+            if (stored.SequenceEqual(schedule ?? new string[0]))
+                return false;
+
+            de.Properties["PeriodicRestartSchedule"].Value = schedule;
+            return true;
+        }
+
         public override bool AppPoolsConfigure(string AppPoolID, AppPoolModel model)
         {
             try
             {
-                // An unknown pool name yields null here, so the first property assignment throws,
+                // An unknown pool name yields null here, so the first property access throws,
                 // and the catch below rethrows it as a plain Exception carrying only the message.
                 DirectoryEntry de = GetAppPoolByID(AppPoolID);
 
                 #region 赋值操作
-                // Queue length, CPU limit, request count, ping flag and schedule are always
-                // written. The other values are written only when positive, so 0 leaves the stored
-                // value alone.
-                de.Properties["AppPoolQueueLength"].Value = model.AppPoolQueueLength;
+                // A value is written only when it differs from what the entry already holds, so
+                // saving one setting does not make the others explicit on the pool. Queue length,
+                // CPU limit, request count, ping flag and schedule are always compared. The other
+                // values are compared only when positive, so 0 leaves the stored value alone.
+                bool changed = false;
+                changed |= SetIfChanged(de, "AppPoolQueueLength", model.AppPoolQueueLength);
                 // Scaled by 1000, so a model value of 30 is stored as 30000; GetAppPoolInfoByID
                 // divides it back.
-                de.Properties["CPULimit"].Value = model.CPULimit * 1000;
+                changed |= SetIfChanged(de, "CPULimit", model.CPULimit * 1000);
                 if (model.CPUResetInterval > 0)
-                    de.Properties["CPUResetInterval"].Value = model.CPUResetInterval;
+                    changed |= SetIfChanged(de, "CPUResetInterval", model.CPUResetInterval);
                 if (model.IdleTimeOut > 0)
-                    de.Properties["IdleTimeOut"].Value = model.IdleTimeOut;
+                    changed |= SetIfChanged(de, "IdleTimeOut", model.IdleTimeOut);
                 if (model.MaxProcesses > 0)
-                    de.Properties["MaxProcesses"].Value = model.MaxProcesses;
+                    changed |= SetIfChanged(de, "MaxProcesses", model.MaxProcesses);
                 if (model.PeriodicRestartMemory > 0)
-                    de.Properties["PeriodicRestartMemory"].Value = model.PeriodicRestartMemory;
+                    changed |= SetIfChanged(de, "PeriodicRestartMemory", model.PeriodicRestartMemory);
                 if (model.PeriodicRestartPrivateMemory > 0)
-                    de.Properties["PeriodicRestartPrivateMemory"].Value = model.PeriodicRestartPrivateMemory;
-                de.Properties["PeriodicRestartRequests"].Value = model.PeriodicRestartRequests;
+                    changed |= SetIfChanged(de, "PeriodicRestartPrivateMemory", model.PeriodicRestartPrivateMemory);
+                changed |= SetIfChanged(de, "PeriodicRestartRequests", model.PeriodicRestartRequests);
                 // Exactly one "00:00:00" entry is the model's default and means no schedule, so
                 // the property is cleared with null. Any other array, including one with midnight
                 // plus other times, is stored as is.
-                if (!(model.PeriodicRestartSchedule.Length == 1 && model.PeriodicRestartSchedule[0].Equals("00:00:00")))
-                    de.Properties["PeriodicRestartSchedule"].Value = model.PeriodicRestartSchedule;
-                else
-                    de.Properties["PeriodicRestartSchedule"].Value = null;
+                string[] schedule = model.PeriodicRestartSchedule;
+                if (schedule.Length == 1 && schedule[0].Equals("00:00:00"))
+                    schedule = null;
+                changed |= SetScheduleIfChanged(de, schedule);
                 if (model.PeriodicRestartTime > 0)
-                    de.Properties["PeriodicRestartTime"].Value = model.PeriodicRestartTime;
-                de.Properties["PingingEnabled"].Value = model.PingingEnabled;
+                    changed |= SetIfChanged(de, "PeriodicRestartTime", model.PeriodicRestartTime);
+                changed |= SetIfChanged(de, "PingingEnabled", model.PingingEnabled);
                 if (model.RapidFailProtectionInterval > 0)
-                    de.Properties["RapidFailProtectionInterval"].Value = model.RapidFailProtectionInterval;
+                    changed |= SetIfChanged(de, "RapidFailProtectionInterval", model.RapidFailProtectionInterval);
                 if (model.RapidFailProtectionMaxCrashes > 0)
-                    de.Properties["RapidFailProtectionMaxCrashes"].Value = model.RapidFailProtectionMaxCrashes;
+                    changed |= SetIfChanged(de, "RapidFailProtectionMaxCrashes", model.RapidFailProtectionMaxCrashes);
                 if (model.ShutdownTimeLimit > 0)
-                    de.Properties["ShutdownTimeLimit"].Value = model.ShutdownTimeLimit;
+                    changed |= SetIfChanged(de, "ShutdownTimeLimit", model.ShutdownTimeLimit);
                 if (model.StartupTimeLimit > 0)
-                    de.Properties["StartupTimeLimit"].Value = model.StartupTimeLimit;
+                    changed |= SetIfChanged(de, "StartupTimeLimit", model.StartupTimeLimit);
 
                 #endregion
 
                 // Nothing set above reaches the metabase until this call; an exception earlier
-                // skips it.
-                de.CommitChanges();
+                // skips it, and so does a model that leaves every stored value as it is.
+                if (changed)
+                    de.CommitChanges();
             }
             catch (Exception exc)
             {
@@ -144,6 +178,25 @@
             }
             // Failures never return false; they surface as the exception thrown above.
             return true;
+        }
+
+        /// <summary>
+        /// 读取已存的回收时间表,未设置时返回null
+        /// </summary>
+        private string[] GetSchedule(DirectoryEntry de)
+        {
+            PropertyValueCollection values = de.Properties["PeriodicRestartSchedule"];
+            if (values.Value == null)
+                return null;
+
+            // The schedule is multi-valued, so each entry is read by index rather than through
+            // Value.
+            List<string> list = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                list.Add(values[i].ToString());
+            }
+            return list.ToArray();
         }
 
         public override AppPoolModel GetAppPoolInfoByID(string AppPoolID)
@@ -175,18 +228,11 @@
                     model.PeriodicRestartPrivateMemory = int.Parse(de.Properties["PeriodicRestartPrivateMemory"].Value.ToString());
                 if (de.Properties["PeriodicRestartRequests"].Value != null)
                     model.PeriodicRestartRequests = int.Parse(de.Properties["PeriodicRestartRequests"].Value.ToString());
-                // The schedule is multi-valued, so each entry is read by index rather than through
-                // Value. When it is absent, the model keeps its single "00:00:00" entry, which the
-                // writer maps back to a cleared schedule.
-                if (de.Properties["PeriodicRestartSchedule"].Value != null)
-                {
-                    List<string> PeriodicRestartTime = new List<string>();
-                    for (int i = 0; i < de.Properties["PeriodicRestartSchedule"].Count; i++)
-                    {
-                        PeriodicRestartTime.Add(de.Properties["PeriodicRestartSchedule"][i].ToString());
-                    }
-                    model.PeriodicRestartSchedule = PeriodicRestartTime.ToArray();
-                }
+                // When the schedule is absent, the model keeps its single "00:00:00" entry, which
+                // the writer maps back to no schedule.
+                string[] schedule = GetSchedule(de);
+                if (schedule != null)
+                    model.PeriodicRestartSchedule = schedule;
                 if (de.Properties["PeriodicRestartTime"].Value != null)
                     model.PeriodicRestartTime = int.Parse(de.Properties["PeriodicRestartTime"].Value.ToString());
                 if (de.Properties["PingingEnabled"].Value != null)
